Voltage ranges are always configured with the high-impedance input on, and a caller cannot ask for anything else. Let the integrator turn it off per multimeter instance, because some sources and comparisons need the ordinary input. Instances that don't touch the setting must keep sending high impedance.

When a voltage range is applied, the configuration passed to SetREF1MeasureGearConfig carries the chosen measureV together with HighImpedance fixed to true. The literal sits inside the call, so whoever sets up the multimeter has no say in it. That is a sensible default for precision work. It is awkward, though, when a reading has to be compared with one taken through an ordinary input, or when a source leaves the input floating and the reading drifts.

I want a public boolean property on the class, backed by a field that starts as true, with the voltage configuration reading that field. An extra parameter on ChangeToMeasure_V is the obvious alternative, but that method is a protected override, so its signature belongs to the base class. Impedance is also a choice about the setup rather than about one gear, so instance state fits better. I keep the setter free of device traffic: sending from it would need an open connection and would reapply a range as a side effect of an assignment. The consequence is that a new value only takes effect with the next voltage range change, and the property comment has to say so.

Take a request that ends with measureV equal to DCV.V_50. Today the device receives Item = DCV.V_50 and HighImpedance = true, whatever the caller would prefer. Afterwards an untouched instance sends exactly the same pair, while one whose property is set to false sends DCV.V_50 with HighImpedance = false. The handling of the answer stays as it is: the gear is still recorded only when yy.IsCorrect holds.

The comment above the call states that the value is true, so it has to change too. A test should pin down the default of true, the false case reaching the configuration, and that assigning the property alone sends nothing. Whether the instrument honours the flag on every voltage range, particularly the higher ones, still has to be checked on the hardware.

@@ -843,6 +843,18 @@
         private string MemoryStr = string.Empty;
 
         /// <summary>
+        /// Whether voltage ranges are configured with the high-impedance input. The default is
+        /// true. Assigning a value sends nothing to the device: it takes effect with the next
+        /// voltage range change.
+        /// </summary>
+        public bool VoltageHighImpedance
+        {
+            get { return _VoltageHighImpedance; }
+            set { _VoltageHighImpedance = value; }
+        }
+        private bool _VoltageHighImpedance = true;
+
+        /// <summary>
         /// An unsupported non-null gear selects the 50 V range, and a null gear keeps auto range.
         /// In both cases the passed gear, including null, is stored as present when the device
         /// accepts the configuration.
@@ -882,8 +894,9 @@
                             measureV = DCV.V_50;
                         }
                     }
-                    // The voltage configuration is sent with HighImpedance set to true.
-                    iResponse yy = _DeviceCommInstance.SetREF1MeasureGearConfig(new MeasureGearConfig { Item = measureV, HighImpedance = true });
+                    // The input impedance follows VoltageHighImpedance, which is true unless the
+                    // caller has changed it.
+                    iResponse yy = _DeviceCommInstance.SetREF1MeasureGearConfig(new MeasureGearConfig { Item = measureV, HighImpedance = _VoltageHighImpedance });
                     if (yy.IsCorrect)
                     {
                         this._PresentMeasuringGear = gear;
